Registering with a sign-in provider skips the app-wide proxy setting and the JSON request headers that password registration sends. Provider registration should go out like the other register calls, so both sign-up paths use the same network route and request a JSON reply.

PutRegisterWithAsync builds a NativeMessageHandler and an HttpClient and PUTs the provider credentials and profile fields to registerWith. It leaves handler.UseProxy at the handler's default and adds no request headers. Its own summary says so: unlike the other register calls, it sets neither the proxy option nor an Accept header. The password path, PutRegisterAsync, copies QuaraToApp.UseProxy onto the handler, turns off ExpectContinue and asks for application/json. So the app-wide proxy switch only covers one of the two ways to sign up. Provider registration also never says it wants JSON, even though its reply goes straight into JObject.Parse.

I want to copy the three settings PutRegisterAsync already uses into this method. I am not adding a shared handler factory for every method. The login, change-password and recover calls each choose their own handler settings on purpose, for example the fresh CookieContainer in the loginWith and recover calls. Giving them all one factory would change requests this task does not ask about. Using the same three statements, in the same places as the sibling method, keeps the two register calls easy to compare.

UseProxy has to be set on the handler before the HttpClient wraps it, so it goes right after the handler is created. The two header lines go inside the try, after the payload is built, as they are in PutRegisterAsync. The JSON body, the endpoint, the check on IsSuccessStatusCode and the null on failure or cancellation all stay as they are. Only the request goes out differently. The summary has to change, because its "sets neither" sentence would become false.

Take a build where QuaraToApp.UseProxy is false. Today PutRegisterAsync bypasses the proxy while PutRegisterWithAsync probably still goes through the system proxy, because the handler default is most likely true. With the new lines, both bypass it. The registerWith request also goes from having no Accept header to carrying "Accept: application/json". The body is sent with the headers instead of waiting for a 100-continue reply. A test against a stub server should record the registerWith request and check the Accept value and that no Expect header is present. It should also check that a 2xx JSON reply still comes back as a JObject and that a 4xx still gives null.

@@ -260,13 +260,16 @@
 
         /// <summary>
         /// Registers a provider account by PUT to registerWith, carrying the provider credentials
-        /// and profile fields in the JSON body. Unlike the other register calls, it sets neither
-        /// the proxy option nor an Accept header.
+        /// and profile fields in the JSON body. Like the other register calls, it follows
+        /// QuaraToApp.UseProxy, asks for a JSON reply and sends the body without waiting for an
+        /// Expect: 100-continue reply.
         /// </summary>
         public async Task<JObject> PutRegisterWithAsync(string provider, string token, string secret, string username, string firstName, string lastName, string emailAddress, CancellationToken cancellationToken)
         {
             using (var handler = new ModernHttpClient.NativeMessageHandler())
             {
+                // Same proxy choice as PutRegisterAsync, so both sign-up paths take one route.
+                handler.UseProxy = QuaraToApp.UseProxy;
                 using (var client = new HttpClient(handler))
                 {
                     try
@@ -275,6 +278,8 @@
 
                         var payload = Newtonsoft.Json.Linq.JToken.FromObject(new { provider, token, secret, username, lastName, firstName, emailAddress });
 
+                        client.DefaultRequestHeaders.ExpectContinue = false;
+                        client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                         var content = new StringContent(payload.ToString(), System.Text.Encoding.UTF8, "application/json");
                         using (var response = await client.PutAsync(apiCall, content, cancellationToken).ConfigureAwait(false))
                         {
